The element that spans the gap between the two slider thumbs is recalculated only when a slider value changes or when the element becomes visible. If the window is resized, the tree item grows or the header changes height, the element keeps its old size and position and no longer lines up with the thumbs. It can also stay unplaced after loading until someone moves a thumb. Keep it aligned through these layout changes and place it once loading finishes. The extra recalculations must not throw when the canvas or the scale view model is missing.

The comment at the top of the file states the present rule: each slider change, and each time the element becomes visible, recalculates width, height, top and left. Those are the only triggers. Yet the result depends on much more than slider values. The width is the distance between two thumb centres on the canvas, and the height is `_treeViewItem.ActualHeight - _headerBorder.ActualHeight`. All of these are layout results, and layout can change while no value changes and the element stays visible.

Resizing is the plainest case. Suppose the thumb centres are at X=40 and X=160, so the width is 120. The window is then widened, and the slider stretches until the same two values put the centres at X=60 and X=240. The present code leaves the width at 120, because no value event is raised. The correct width is 180, and the left edge is wrong for the same reason.

Expanding a tree item shows a subtler form of the problem. WPF raises `IsVisibleChanged` before the next layout pass, so `ActualHeight` still holds the collapsed size at that moment. With a header of 30 and a collapsed item of 30, the calculation gives a height of 0. The layout pass then makes the item 230 high, but nothing recalculates, so the element stays at 0 instead of 200 until a thumb moves.

Loading has a gap as well. The `Loaded` handler fills in the fields and finishes by setting `_viewModel`, without calculating anything. If the element became visible before that handler ran, `UpdateElement` returned early because `_slider` was still null. An element that is visible from the start therefore has no calculated placement until the first later trigger.

The direct remedy is to listen to `SizeChanged` on the three parts that the calculation measures: the slider, the tree item and the header border. WPF raises this event after the arrange work of the layout pass, so the thumb positions and actual sizes are already the new ones when the handler runs. It is also a direct event rather than a bubbling one, so a nested tree item that changes size does not reach the handler of its parent by itself.

I considered `LayoutUpdated`, which would also catch a part that moves without changing size. It is raised for every layout pass anywhere in the window, however, and the recalculation itself causes another layout pass. That is a lot of repeated tree searching for thumbs to cover a rare case. The limit I accept is that a slider which moves sideways, while none of the three sizes changes, still waits for the next trigger.

Setting sizes from a size event raises the question of a loop. A `Canvas` does not ask for space on behalf of its children, so the new width and height should not alter the tree item, provided that the canvas sits inside that item, which is probably so. Even if the element did contribute to the item height, subtracting the header height would give the same value again. The second calculation would then change nothing.

The size handler should do nothing while the element is hidden. When the item collapses from 230 to 30, recalculating would write a height of 0 to an element that nobody sees. Becoming visible already triggers a calculation, so no update is lost by skipping the hidden state. The same check suits the placement at the end of `Loaded`, and that is why I put it in one small method, `UpdateElementIfVisible`.

WPF can raise `Loaded` more than once on the same element, for example when a tab is left and opened again. The handler subscribes to the slider each time, while detaching removes each slider handler only once. Adding three more subscriptions to that pattern would make the leftovers worse. I therefore release the tracked parts at the start of the handler, before the fields are overwritten, and use the same method when detaching.

More triggers also mean that `UpdateElement` runs in situations where it used to stay idle. The guard checks the slider, the tree item and the header border, but not `_canvas`, and `TranslatePoint` falls back to root coordinates when its target is null. Running that calculation straight from `Loaded` would turn a missing canvas into a placement measured from the wrong origin during loading. Adding `_canvas` to the guard keeps this case quiet, and the summary above the fields has to mention the canvas too.

The view model needs the same care. The comment in the `Loaded` handler says that `_viewModel` stays null when the `DataContext` has another type, and the left edge reads `_viewModel.SelectedDirection` without a check. I return before that read when there is no view model. The width, height and top are set by then, and the left edge is not touched, which matches what already happens for any other direction. A slider change with no view model used to throw at this point and now does not.

The height deserves a lower bound. WPF rejects a negative `Height` with an exception, and an item with a constrained height could be smaller than its header. An item of 20 with a header of 30 gives -10 today. With `Math.Max(0.0, ...)` it gives 0, while the ordinary case of 230 and 30 still gives 200. This matters more once the calculation follows every resize.

I leave the choice of the left edge as it is. For centres at 40 and 160, the comment says the left edge becomes 40 for `MaximumToMinimum` and 160 for `MinimumToMaximum`. Using the smaller X might look simpler, but it would give a different result for the second direction with those same values. The slider probably reverses its thumbs in that mode, which I would have to check first, and it is a separate question from keeping the element up to date.

A test needs a real window or another hosted visual tree, because everything rests on layout. It should widen the window without changing a slider value and compare the width with the distance between the thumb centres. It should also expand a collapsed item and expect the full height below the header, and check that a visible element is placed right after loading. Two further cases are worth pinning down: a `DataContext` of another type must not throw, and after detaching a resize must leave the element alone.

@@ -3,8 +3,10 @@
  * thumbs of a RangeSlider in the header of the enclosing TreeViewItem. On Loaded it walks the
  * visual tree to cache the tree item, its header border, the slider and the canvas. It also takes
  * the MapScaleManagerViewModel from the parent TreeView's DataContext and subscribes to both
- * slider value events. Each slider change, and each time the element becomes visible, recalculates
- * width, height, top and left. Detaching removes every subscription that was added.
+ * slider value events, and to the size changes of the slider, the tree item and the header border.
+ * Width, height, top and left are recalculated on each slider change, each time the element
+ * becomes visible, and, while it is visible, at the end of Loaded and whenever one of those three
+ * parts is resized. Detaching removes every subscription that was added.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,9 @@
     public sealed class ScaleRangeSatelliteElementBehavior : BaseElementBehavior<FrameworkElement>
     {
         /// <summary>
-        /// Filled in on Loaded. UpdateElement does nothing until the slider, tree item and header
-        /// border are all set.
+        /// Filled in on Loaded. UpdateElement does nothing until the slider, tree item, header
+        /// border and canvas are all set. The slider, tree item and header border are also the
+        /// parts whose size changes are tracked.
         /// </summary>
         private TreeViewItem _treeViewItem;
         private FrameworkElement _headerBorder;
@@ -34,6 +37,10 @@
 
         private void OnAssociatedObjectLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again when the element returns to the visual tree, so the parts
+            // found last time are released before the fields are filled in anew.
+            RemoveTrackingSubscriptions();
+
             _treeViewItem = SoldeVik.TelroDor.MahApps.Metro.Controls.TreeHelper.TryFindParent<TreeViewItem>(AssociatedObject);
 
             var contentPresenter = SoldeVik.TelroDor.MahApps.Metro.Controls.TreeHelper
@@ -61,6 +68,19 @@
 
             // Stays null when the TreeView's DataContext is not a MapScaleManagerViewModel.
             _viewModel = tv?.DataContext as MapScaleManagerViewModel;
+
+            AddSizeSubscriptions();
+
+            // The element may have become visible before the slider was known, in which case that
+            // update was skipped and the element still has to be placed.
+            UpdateElementIfVisible();
+        }
+
+        private void OnTrackedPartSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // SizeChanged is raised after the parts have been arranged, so the thumb positions and
+            // actual sizes read by the update are the new ones.
+            UpdateElementIfVisible();
         }
 
         #endregion
@@ -88,35 +108,74 @@
 
         protected override void OnCustomDetach()
         {
-            // The slider may be unset if Loaded never ran or the header was not found.
+            RemoveTrackingSubscriptions();
+            AssociatedObject.IsVisibleChanged -= OnAssociatedObjectIsVisibleChanged;
+            AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
+        }
+
+        private void OnSliderUpperValueChanged(
+            object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            UpdateElement();
+        }
+
+        private void OnSliderLowerValueChanged(
+            object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            UpdateElement();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void AddSizeSubscriptions()
+        {
+            // Without the header border UpdateElement is a no-op, so there is nothing to track.
+            if (_headerBorder is null)
+            {
+                return;
+            }
+
+            _slider.SizeChanged += OnTrackedPartSizeChanged;
+            _treeViewItem.SizeChanged += OnTrackedPartSizeChanged;
+            _headerBorder.SizeChanged += OnTrackedPartSizeChanged;
+        }
+
+        private void RemoveTrackingSubscriptions()
+        {
+            // Each part may be unset if Loaded never ran or the header was not found.
             if (_slider is not null)
             {
                 _slider.LowerValueChanged -= OnSliderLowerValueChanged;
                 _slider.UpperValueChanged -= OnSliderUpperValueChanged;
-            }
-            AssociatedObject.IsVisibleChanged -= OnAssociatedObjectIsVisibleChanged;
-            AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
-        }
-
-        private void OnSliderUpperValueChanged(
-            object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            UpdateElement();
-        }
-
-        private void OnSliderLowerValueChanged(
-            object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            UpdateElement();
-        }
-
-        #endregion
-
-        #region Private methods
+                _slider.SizeChanged -= OnTrackedPartSizeChanged;
+            }
+
+            if (_treeViewItem is not null)
+            {
+                _treeViewItem.SizeChanged -= OnTrackedPartSizeChanged;
+            }
+
+            if (_headerBorder is not null)
+            {
+                _headerBorder.SizeChanged -= OnTrackedPartSizeChanged;
+            }
+        }
+
+        private void UpdateElementIfVisible()
+        {
+            // A hidden element keeps its size and position, for example while the tree item
+            // collapses. Becoming visible triggers its own recalculation.
+            if (AssociatedObject.IsVisible)
+            {
+                UpdateElement();
+            }
+        }
 
         private void UpdateElement()
         {
-            if (_slider is null || _treeViewItem is null || _headerBorder is null)
+            if (_slider is null || _treeViewItem is null || _headerBorder is null || _canvas is null)
             {
                 return;
             }
@@ -140,12 +199,21 @@
             // of the tree item below its header border, and the top sits at the upper thumb's
             // centre Y.
             AssociatedObject.Width = Math.Abs(lowerPoint.X - upperPoint.X);
-            AssociatedObject.Height = _treeViewItem.ActualHeight - _headerBorder.ActualHeight;
+            // A tree item squeezed below the height of its header gives 0, because WPF rejects a
+            // negative height.
+            AssociatedObject.Height = Math.Max(
+                0.0,
+                _treeViewItem.ActualHeight - _headerBorder.ActualHeight);
             Canvas.SetTop(AssociatedObject, upperPoint.Y);
 
             // The left edge depends on the scale direction. MaximumToMinimum starts at the lower
             // thumb and MinimumToMaximum at the upper one, so with the example above Left becomes
-            // 40 or 160. Any other direction leaves Left unchanged.
+            // 40 or 160. Any other direction, or a missing view model, leaves Left unchanged.
+            if (_viewModel is null)
+            {
+                return;
+            }
+
             if (_viewModel.SelectedDirection == ScaleDirectionType.MaximumToMinimum)
             {
                 Canvas.SetLeft(AssociatedObject, lowerPoint.X);
